AbilitiesWidget spells out the same small jobs more than once. Refreshing the abilities walks the children twice with the same cast and null check, keeps a counter by hand beside the second walk, and builds a throwaway empty list when the hero has none. Teardown repeats the detach steps that switching heroes already performs. Tidy this so each job is stated once and the rule tying a slot to an ability is easy to read. What players see must stay the same, including which ability lands in which slot, and existing callers must keep working unchanged.

UpdateAbilities does two things: it empties every slot, then it hands abilities to the slots. Both halves iterate over _abilities.ChildList, both cast each Widget to AbilitySlotWidget with the as operator, and both test the result for null. The interesting parts, Clear and setData, are buried inside that repeated scaffolding, so a reader has to compare the two loops to be sure they look at the same set of widgets.

The second loop is the harder one. It runs a foreach over the widgets and keeps a separate integer i that indexes a different collection. The increment sits outside the null check, at the bottom of the body, and that placement decides which ability a slot receives. A comment has to explain it, because the code reads as if i counted slots. Someone tidying up could easily move the increment inside the check and silently shift every ability.

An example makes the rule concrete. With children label, slot, slot and abilities A, B, C, the present loop passes the label at i equal to 0 and does nothing, gives B to the first slot at 1 and C to the second at 2. A is never shown. Whether that is the ideal layout rule is a separate question; the job here is clarity, so it has to come out identically.

My way through is to collect the children once into a List of AbilitySlotWidget that has one entry per child, in child order, with null where the child is not a slot. An index into that list is then the same number as the index into the hero's abilities, and the parallel walk becomes an ordinary for loop over two lists. For the example the collected list is null, slot, slot; index 0 is skipped, index 1 takes B and index 2 takes C, exactly as before.

The tempting alternative is to keep only the real slots, through a type filter or by skipping nulls while collecting. That gives a neater list but breaks the correspondence: in the same example the two slots would receive A and B. Folding clearing and filling into a single pass is also possible, but the abilities would then have to be read either before any slot is cleared or again on each step, and it would blur the statement that everything is emptied first. I keep the two phases and share only the lookup.

The hero's list needs care too. Today a null abilities value is swapped for a freshly built empty List, purely so that Count can be read and turn out to be 0. Returning right after the clearing phase says the same thing directly: with no list, the slots stay empty. The other short case is covered by the loop bound. With three slots as the only children and one ability A, the first slot shows A and the remaining two are left cleared, both now and afterwards, because the loop stops once either list runs out.

The order around a missing hero is worth preserving. At present the slots are cleared first and only then is _curHero.abilities read, so a call with no hero empties the slots and then throws a null reference exception. I leave the read after the clearing loop so that this outcome does not move. StudioForm calls SetHero with its hero data and then UpdateAbilities, and neither signature changes, so that pair of calls keeps working as it stands.

The other repetition is in _OnDestroy. It checks _curHero, removes the onHero listener for GameEvent.Hero and sets the field to null. SetHero already contains the same removal behind the same check, followed by assigning the incoming hero, so passing null performs those steps in the same order. After the assignment SetHero tests _curHero for null again, which keeps a null hero away from whatever it does next, probably attaching the listener. Teardown can therefore just let go of the hero, still ahead of base._OnDestroy. I want a short remark in SetHero stating that null is a supported way to detach, since teardown now relies on it.

There is one subtle difference in how the children are read. ChildList is enumerated once per refresh instead of twice, so if Clear or setData added or removed siblings under _abilities, the second phase would work from the earlier snapshot. Slots probably only touch their own contents, but that is worth a quick check in AbilitySlotWidget. The price is one small list per refresh, which is modest for something driven by hero events. Importing System.Collections.Generic also lets the type names drop their long qualification.

A test should pin down the mixed layout first, with a label ahead of two slots receiving B and C, since that is the behaviour most easily lost. Next come more slots than abilities, more abilities than children, and a null list after a previously filled refresh, where every slot must end up empty. For teardown, destroying a widget that has a hero should remove the listener once, and destroying one without a hero should attempt no removal.

@@ -4,6 +4,7 @@
  * slots. _OnDestroy removes the listener. The tactics button only checks the player's level and
  * shows an error message.
  */
+using System.Collections.Generic;
 using Logic;
 
 namespace Gui
@@ -26,6 +27,7 @@
 			if(_curHero != null)
 				_curHero.removeEventListener(GameEvent.Hero, onHero);
 
+			// The old listener is gone by now, so passing null is the way to detach the widget.
 			_curHero = hero;
 
 			if(_curHero != null)
@@ -58,11 +60,8 @@
 
 		protected override void _OnDestroy()
 		{
-			if(_curHero != null)
-			{
-				_curHero.removeEventListener(GameEvent.Hero, onHero);
-				_curHero = null;
-			}
+			// Letting go of the hero also removes the listener.
+			SetHero(null);
 
 			base._OnDestroy();
 		}
@@ -70,33 +69,27 @@
 
 		public void UpdateAbilities()
 		{
+			List<AbilitySlotWidget> slots = _CollectSlots();
+
 			// Every slot is cleared first, so slots beyond the number of abilities end up empty.
-			foreach(Widget w in _abilities.ChildList)
+			foreach(AbilitySlotWidget slot in slots)
 			{
-				AbilitySlotWidget a = w as AbilitySlotWidget;
-
-				if(a != null)
-					a.Clear();
+				if(slot != null)
+					slot.Clear();
 			}
 
-			// _curHero must already be set; a null ability list is treated as empty.
-			System.Collections.Generic.List<Ability> heroAbilities = _curHero.abilities != null ? _curHero.abilities : new System.Collections.Generic.List<Ability>();
-			int heroAbilitiesCount = heroAbilities.Count;
-			int i = 0;
+			// _curHero must already be set; without an ability list the slots stay empty.
+			List<Ability> heroAbilities = _curHero.abilities;
 
-			foreach(Widget w in _abilities.ChildList)
+			if(heroAbilities == null)
+				return;
+
+			// A slot shows the ability at its own position among all children. With children
+			// [label, slot, slot], the two slots get abilities 1 and 2, and ability 0 is not shown.
+			for(int i = 0; i < slots.Count && i < heroAbilities.Count; ++i)
 			{
-				AbilitySlotWidget a = w as AbilitySlotWidget;
-
-				if(a != null)
-				{
-					if(i < heroAbilitiesCount)
-						a.setData(heroAbilities[i]);
-				}
-
-				// i counts every child, not just slots. With children [label, slot, slot], the two
-				// slots get abilities 1 and 2, and ability 0 is not shown.
-				++i;
+				if(slots[i] != null)
+					slots[i].setData(heroAbilities[i]);
 			}
 		}
 
@@ -111,6 +104,18 @@
 			}
 		}
 
+		// One entry per child of _abilities, in child order. A child that is not a slot is kept
+		// as null, so an index into this list is also an index into the hero's abilities.
+		private List<AbilitySlotWidget> _CollectSlots()
+		{
+			List<AbilitySlotWidget> slots = new List<AbilitySlotWidget>();
+
+			foreach(Widget w in _abilities.ChildList)
+				slots.Add(w as AbilitySlotWidget);
+
+			return slots;
+		}
+
 		[BindWidget("button_tactics")]
 		private ButtonWidget _tacticsButton;
 		[BindWidget("abilities_slots")]
